The particle spawner already tracks a follow transform and a follow duration for each spawned system, and FixedUpdate acts on them, but nothing can set them. Every system is dropped at its parent's pose and left there, so effects that should trail a moving object, such as a burst that should stay on a character for a second, come loose at once. Callers should be able to say how long a spawned effect stays on its parent, covering both position and rotation. They should also be able to release effects from a parent that is about to be despawned. Existing calls must behave exactly as they do now.

Today `SpawnParticles(string particlesName, Transform parent)` looks up the prefab, spawns it at `parent.transform.position` and `parent.transform.rotation`, plays it, and records a `SpawnedParticlesInfo` with only `startTime` and `system` filled in. The struct also has `followTransform` and `followTransformDuration`. FixedUpdate snaps the system's position to `followTransform` while `Time.time < info.startTime + info.followTransformDuration`. Because the info is built with an object initializer that never touches those two fields, they keep their defaults of null and 0. So the follow branch in FixedUpdate can never run. The mechanism is half built, and the spawner's own comment admits that the system "stays put when the parent moves".

The natural way to finish it is to let the caller pass a follow duration when spawning. I keep the two-argument `SpawnParticles` with exactly its current behaviour and have it forward to a new three-argument overload with a duration of 0. The overload carries the existing body. Only two places use the spawner here, `PlayerBehaviour` calling `ClearAll` and the setup in the example scene, which only assigns `particlesPrefabs`. Keeping the old signature means any existing two-argument callers elsewhere still compile and still get a stationary effect. I prefer an overload to an optional parameter because an optional parameter would change the method's compiled signature. Any other assembly built against the two-argument form would then break.

When the info is recorded, `followTransform` becomes `parent` only if `followDuration > 0f`, and otherwise null. `followTransformDuration` takes the value as given. Storing null for non-positive durations keeps the common no-follow case identical to today: the FixedUpdate check short-circuits on `info.followTransform != null` just as it does now. Negative values also fall out harmlessly this way. NaN is handled too, since `NaN > 0f` is false. A caller who wants the effect to stay on the parent for its whole life can pass `float.PositiveInfinity`. `startTime + infinity` is infinity, so `Time.time <` it stays true, and I mention that in the overload's comment.

Following only the position is not enough for directional effects. The spawn already copies rotation, so an effect that trails a turning object but keeps its initial facing would look wrong. Inside the follow branch I set both `transform.position` and `transform.rotation` from the follow transform, as two plain assignments. That matches the calls already used in the file rather than reaching for another API. The comment above that branch and the header comment both described position-only following, so I update them. I also mend the spawn comment that says the system always stays put, because that stops being true once a follow time is given.

Two ways of ending the follow already work. When the window runs out, the `Time.time` comparison stops the snapping. When the parent GameObject is destroyed, Unity's overloaded `!=` makes `info.followTransform != null` false, so the effect is simply left where it last was. Neither needs new code, and I note the destroyed case in the FixedUpdate comment. One case is not covered. `ClearAll` uses `Despawn`, which suggests that the game pools objects. A pooled parent that is despawned is probably deactivated rather than destroyed, so it still compares non-null and the effect would keep snapping to wherever the pooled object sits, perhaps in a reused spot. For that I add `StopFollowing(Transform target)`, which walks `spawnedParticlesInfos` and clears `followTransform` on every entry that points at the target. Callers can invoke it before despawning an object.

`SpawnedParticlesInfo` is a struct, so `StopFollowing` has to copy the entry out of the list, null the field, and write it back with `spawnedParticlesInfos[i] = info`. Assigning to a field through the list indexer would not compile, and changing only the local copy would do nothing. I leave a short comment there because the write-back looks redundant at a glance. If `target` is null, the method only resets entries whose `followTransform` is already null, which changes nothing, so it needs no guard. `StopFollowing` leaves the system itself alone. The effect keeps playing and is still removed by FixedUpdate when it finishes.

I deliberately keep following in FixedUpdate rather than moving it to LateUpdate. Moving it would also move the cleanup, or split the loop in two, and would change when finished systems are destroyed. At high frame rates, snapping on physics steps can trail the parent slightly. But that is the behaviour the existing follow code already chose, and the task is to make it reachable, not to change its timing. I also leave the `Destroy` in FixedUpdate and the prefab lookup as they are; they have nothing to do with following.

Here is an example. A system is spawned at time 10.0 with `SpawnParticles("Dust", player, 2f)`. Under the present lines no such call exists, and the two-argument form records `followTransform` null and `followTransformDuration` 0, so the dust stays where the player stood at 10.0. Under the new lines the info holds `startTime` 10.0, `followTransform` player and `followTransformDuration` 2. While the system is still alive, each FixedUpdate before 12.0 copies the player's position and rotation onto it, and from 12.0 on it stays put. If `StopFollowing(player)` is called at 11.0, the follow ends at 11.0 instead.

The two-argument call behaves the same under the new lines as under the present ones. With `SpawnParticles("Spark", enemy)` at time 5.0, the overload records `followTransform` null because 0 is not greater than 0. FixedUpdate skips the follow branch, and removal still happens once `particleCount == 0` and `Time.time > 5.0 + duration`. The same holds for an explicit `SpawnParticles("Spark", enemy, -1f)`.

A test should pin down several things. The two-argument overload never moves the system after spawn. A positive duration keeps both position and rotation in step with the parent only until `startTime + duration`. `float.PositiveInfinity` follows until the parent is destroyed, after which the system stays at its last pose. `StopFollowing` ends following for every system on that target and leaves systems on other targets and the cleanup untouched. Another check is that `ClearAll` after some `StopFollowing` calls still despawns everything and empties the list.

@@ -1,8 +1,10 @@
 /*
  * Singleton that spawns named particle prefabs at a parent's position and rotation, plays them,
  * and tracks them until they finish. Prefabs are found by name in particlesPrefabs on first use
- * and cached in a dictionary. FixedUpdate removes finished systems and moves live ones with a
- * follow transform. ClearAll despawns every tracked system at once.
+ * and cached in a dictionary. A system can optionally follow its parent's position and rotation
+ * for a given time after spawning. FixedUpdate removes finished systems and moves live ones with
+ * a follow transform. StopFollowing detaches systems from a parent that is going away, and
+ * ClearAll despawns every tracked system at once.
  */
 using System.Collections.Generic;
 using Common.Spawning;
@@ -17,6 +19,13 @@
 		private List<SpawnedParticlesInfo> spawnedParticlesInfos = new List<SpawnedParticlesInfo>();
 
 		public void SpawnParticles(string particlesName, Transform parent) {
+			SpawnParticles(particlesName, parent, 0f);
+		}
+
+		// Spawns the named particles at the parent's pose and keeps them on the parent for
+		// followDuration seconds. A duration of zero or less doesn't follow at all; pass
+		// float.PositiveInfinity to follow until the parent is destroyed.
+		public void SpawnParticles(string particlesName, Transform parent, float followDuration) {
 			GameObject prefab;
 
 			// Names that aren't found are never cached, so each request for them scans the list
@@ -36,14 +45,17 @@
 				return;
 			}
 
-			// Position and rotation are copied once, and the system isn't parented, so it stays
-			// put when the parent moves.
+			// Position and rotation are copied at spawn, and the system isn't parented, so it
+			// stays put when the parent moves unless a follow time was given; FixedUpdate then
+			// snaps it to the parent until that time runs out.
 			ParticleSystem spawnedParticles = UnitySpawningExtensions.Spawn(prefab, parent.transform.position, parent.transform.rotation).GetComponent<ParticleSystem>();
 			spawnedParticles.Play();
 
 			spawnedParticlesInfos.Add(new SpawnedParticlesInfo() {
 				startTime = Time.time,
-				system = spawnedParticles
+				system = spawnedParticles,
+				followTransform = followDuration > 0f ? parent : null,
+				followTransformDuration = followDuration
 			});
 		}
 		
@@ -53,6 +65,21 @@
 			}
 
 			spawnedParticlesInfos.Clear();
+		}
+
+		// Stops every tracked system from following target, leaving it where it currently is.
+		// Call this before despawning a pooled object, since a despawned object isn't null and
+		// would otherwise keep being followed.
+		public void StopFollowing(Transform target) {
+			for (int i = 0; i < spawnedParticlesInfos.Count; i++) {
+				SpawnedParticlesInfo info = spawnedParticlesInfos[i];
+
+				// The infos are structs, so the changed copy has to be written back to the list.
+				if (info.followTransform == target) {
+					info.followTransform = null;
+					spawnedParticlesInfos[i] = info;
+				}
+			}
 		}
 
 		private void FixedUpdate() {
@@ -70,9 +97,11 @@
 					spawnedParticlesInfos.RemoveAt(i);
 				} else {
 					// Within followTransformDuration of the start, the system is snapped to the
-					// follow transform each physics step.
+					// follow transform's position and rotation each physics step. A destroyed
+					// follow transform compares equal to null, so it is simply left behind.
 					if (info.followTransform != null && Time.time < info.startTime + info.followTransformDuration) {
 						info.system.transform.position = info.followTransform.position;
+						info.system.transform.rotation = info.followTransform.rotation;
 					}
 					i++;
 				}
